The login data remembers only one agent per Windows account. When agents take turns on one workstation, each save replaces the previous agent ID and extension, so a returning agent must type both again.

Let a client list the usernames saved on this account, most recent first, and switch to one so that its agent ID and extension come back. Keep the ten most recent. A login saved with remember-credentials off must not be kept, and its earlier entry must go. Only the last saved login brings back a password. Existing loading, saving and stored values must keep working.

SaveData writes LoginAutomatically, AgentID and Extension as three values in a single client key under HKEY_CURRENT_USER, and it puts the username into Settings.Client.Username. LoadData reads the same places back. There is exactly one slot for each field per Windows account, so the data can only describe the login that was saved last.

That is a real limit on a shared workstation. Suppose alice saves with AgentID "1001" and Extension "201", and bob then saves with "1002" and "202". With the present code the client key holds "1002" and "202", and alice's numbers are gone. When she returns, LoadData offers bob's username and bob's numbers, and nothing in the class can give hers back.

I keep the three existing values exactly where they are and add a subkey, Logins, beneath the client key, with one record per username. Each record holds the username, the agent ID, the extension and the time of the save. Anything that already reads the client key, including LoadData itself, therefore finds what it finds today. Moving the current values into the records would be tidier, but it would break settings that are already saved.

Clients need two operations. GetKnownUsernames returns a string array for a picker, newest first. SelectUsername fills Username, Password, AgentID and Extension for the chosen name and returns whether that name is known. I prefer an explicit method to a smarter Username setter. The class derives from MarshalByRefObject and its properties are plain storage, so a setter that silently replaced other fields would surprise code that assigns properties one after another. The softphone controller, for instance, compares and assigns Extension and AgentID directly on the shared object, and those accesses keep their meaning.

In the example, SelectUsername("alice") after bob's save gives AgentID "1001", Extension "201" and an empty Password, and returns true. SelectUsername("bob") gives "1002", "202" and the stored password. SelectUsername("carol"), never saved, sets Username to "carol", leaves the other three fields empty and returns false. Clearing them matters, because otherwise carol would see the numbers of whoever was selected before her.

The password needs its own rule. There is one stored password, and decryption is keyed by the username, so it only belongs to the last saved login. I do not put passwords into the records. The decryption code in LoadData moves into ReadStoredPassword, which both LoadData and SelectUsername call, so the rule for an empty username and the choice of key stay in one place. Malformed stored text still makes Decrypt throw, now out of either method.

For the last saved username, SelectUsername reads the client key instead of the record. The two agree after every save that keeps a record, but data saved before any records exist has only the client key. For the same reason GetKnownUsernames puts the saved username at the front when no record carries it, provided Settings.Client.RememberCredentials is true. An existing installation thus lists its current login immediately, before anyone saves again.

RemeberCredentials already expresses whether the user wants to be remembered, so it decides whether a record is kept. When it is false, SaveData removes any record for that username. This also gives users a way to leave the list without a separate delete operation. The three client values are still written in that case, because they are written today and LoadData relies on them.

A username cannot always serve directly as a registry key name, since a backslash separates keys. A name such as corp\alice would create a key alice inside a key corp, and enumeration would then find only corp. GetRecordName therefore turns "%" into "%25" and the backslash into "%5C", which gives "corp%5Calice". Escaping the percent sign first keeps a username that literally contains "%5C" separate. The readable username is stored as a value, so nothing has to be unescaped when listing.

Key names are limited to 255 characters. If the escaped name is longer, GetRecordName returns null and no record is written. SaveData must not start failing for a username it accepts today, so losing only the record is the right outcome. Registry key names also ignore case, so "Alice" and "alice" share a record, and the stored username shows the latest spelling. The password comparison stays exact, because the decryption key depends on the exact text.

The list needs a bound, or a busy workstation would collect names for years. After each remembered save, the records are sorted by LastSaved in descending order and everything from the eleventh on is deleted. Ten is enough for a picker. The timestamp is UTC ticks stored as a QWord, so daylight saving changes do not disturb the order. A clock that is set back can misplace a record or even drop the newest one, but the client key still holds that login.

I leave LoginAutomatically out of the records. It describes what the client does with the login it loads, and a recalled agent other than the last one has no password to log in with. Copying it per username would suggest an automatic login that probably cannot succeed. SelectUsername also leaves the address, the SSL flag and RemeberCredentials untouched.

The registry calls need some care as well. Each of the present six lines opens the client key separately and never closes it. With nested keys this would get worse, so OpenClientKey returns the key once and the callers wrap it in using. The order of the writes stays LoginAutomatically, AgentID, Extension, and the record comes last. A null AgentID therefore still throws from SetValue at the same point, before any record is touched.

Tests should save two logins and check that each selection returns its own numbers, that only the last saved one returns a password, and that the list is newest first. They should also save an eleventh username and find the oldest gone, save once with RemeberCredentials false and find that record gone, and use a username with a backslash. One more case should fill only the client values and confirm that LoadData reads them as before and that the saved username is listed.

@@ -5,8 +5,11 @@
  * SaveData encrypts the password with CryptoProvider keyed by the username before storing it, and
  * LoadData decrypts it with the same key. CryptoProvider hashes its key string with MD5 into a
  * TripleDES key and uses ECB mode; Encrypt returns Base64 text that Decrypt reverses.
+ * SaveData also keeps one record per username with its agent ID and extension, so that
+ * GetKnownUsernames can list earlier logins and SelectUsername can switch to one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Security.Cryptography;
 using System.Text;
@@ -27,10 +30,18 @@
         internal const string c_AGENTID                             = "AgentID";
         internal const string c_EXTENSION                           = "Extension";
         internal const string c_NODE                                = "Node";
-
-        /// <summary>
-        /// A single provider is shared by SaveData and LoadData. Each sets EncryptionKey to the
-        /// username just before use, so no earlier key is relied on.
+        internal const string c_LOGINS_REGISTRY_SUBKEY              = "Logins";
+        internal const string c_USERNAME                            = "Username";
+        internal const string c_LASTSAVED                           = "LastSaved";
+
+        // Only this many login records are kept; saving another one drops the oldest.
+        private const int c_MAX_LOGIN_RECORDS                       = 10;
+        // The registry accepts no key name longer than this.
+        private const int c_MAX_KEY_NAME_LENGTH                     = 255;
+
+        /// <summary>
+        /// A single provider is shared by SaveData and ReadStoredPassword. Each sets EncryptionKey
+        /// to the username just before use, so no earlier key is relied on.
         /// </summary>
         private CryptoProvider m_crypt = new CryptoProvider();
 
@@ -51,6 +62,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Setting this changes no other property. Use SelectUsername to switch to an earlier login
+        /// together with its agent ID and extension.
+        /// </summary>
         public string Username
         {
             get; set;
@@ -71,6 +86,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Also decides whether SaveData keeps a login record for the username. Saving with false
+        /// removes a record that an earlier save has left.
+        /// </summary>
         public bool RemeberCredentials
         {
             get; set;
@@ -92,6 +111,79 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the remembered usernames, the most recently saved one first.
+        /// </summary>
+        public string[] GetKnownUsernames()
+        {
+            List<string> usernames = new List<string>();
+            using (RegistryKey client = OpenClientKey())
+            using (RegistryKey logins = client.OpenSubKey(c_LOGINS_REGISTRY_SUBKEY))
+            {
+                if (logins != null)
+                {
+                    foreach (LoginRecord record in ReadLoginRecords(logins))
+                    {
+                        if (!String.IsNullOrEmpty(record.Username))
+                        {
+                            usernames.Add(record.Username);
+                        }
+                    }
+                }
+            }
+
+            // The last saved login may have no record, for example when it was saved before
+            // records were kept.
+            string saved = Settings.Client.Username;
+            if (Settings.Client.RememberCredentials && !String.IsNullOrEmpty(saved)
+                && !usernames.Exists(name => String.Equals(name, saved, StringComparison.OrdinalIgnoreCase)))
+            {
+                usernames.Insert(0, saved);
+            }
+            return usernames.ToArray();
+        }
+
+        /// <summary>
+        /// Switches to the given username and fills in its agent ID and extension. Only the last
+        /// saved login has a stored password; for any other one Password becomes empty. Returns
+        /// false, with the agent ID and extension empty, when the username is not known.
+        /// </summary>
+        public bool SelectUsername(string username)
+        {
+            this.Username = username;
+            this.Password = "";
+            this.AgentID = String.Empty;
+            this.Extension = String.Empty;
+
+            string recordName = GetRecordName(username);
+            using (RegistryKey client = OpenClientKey())
+            {
+                // The values of the last saved login are in the client key itself.
+                if (!String.IsNullOrEmpty(username) && username == Settings.Client.Username)
+                {
+                    ReadUserValues(client);
+                    this.Password = ReadStoredPassword();
+                    return true;
+                }
+
+                if (recordName == null)
+                {
+                    return false;
+                }
+
+                using (RegistryKey logins = client.OpenSubKey(c_LOGINS_REGISTRY_SUBKEY))
+                using (RegistryKey record = (logins == null) ? null : logins.OpenSubKey(recordName))
+                {
+                    if (record == null)
+                    {
+                        return false;
+                    }
+                    ReadUserValues(record);
+                    return true;
+                }
+            }
+        }
 
         public void SaveData()
         {
@@ -118,27 +210,19 @@
 
             // Per-user values go to HKEY_CURRENT_USER. The bool is stored as the text "True" or
             // "False", which LoadData reads back with bool.Parse.
-            Registry.CurrentUser.CreateSubKey(c_REGISTRY_SUBKEY_BASE + "Client").SetValue(c_LOGINAUTOMATICALLY, LoginAutomatically);
-            Registry.CurrentUser.CreateSubKey(c_REGISTRY_SUBKEY_BASE + "Client").SetValue(c_AGENTID, AgentID);
-            Registry.CurrentUser.CreateSubKey(c_REGISTRY_SUBKEY_BASE + "Client").SetValue(c_EXTENSION, Extension);
+            using (RegistryKey client = OpenClientKey())
+            {
+                client.SetValue(c_LOGINAUTOMATICALLY, LoginAutomatically);
+                client.SetValue(c_AGENTID, AgentID);
+                client.SetValue(c_EXTENSION, Extension);
+                SaveLoginRecord(client);
+            }
         }
 
         public void LoadData()
         {
             this.Username = Settings.Client.Username;
-            // Decryption is keyed by the loaded username, so a password saved under one username
-            // only decrypts under that same name. Stored text that is not Base64 makes Decrypt
-            // throw out of LoadData.
-            if (this.Username != "")
-            {
-                string password = Settings.Client.Password;
-                this.m_crypt.EncryptionKey = this.Username;
-                Password = this.m_crypt.Decrypt(password);
-            }
-            else
-            {
-                Password = "";
-            }
+            this.Password = ReadStoredPassword();
 
             this.EnterpriseIPAddress        = Settings.Common.EnterpriseIPAddress;
             this.SSL                                            = Settings.Common.SSL;
@@ -146,9 +230,116 @@
 
             // A missing value defaults to "false"; any text other than a case-insensitive true or
             // false makes bool.Parse throw.
-            this.LoginAutomatically = bool.Parse((string)Registry.CurrentUser.CreateSubKey(@"SOFTWARE\jaltaRen Software Inc\ZENVAFEN\Client").GetValue(c_LOGINAUTOMATICALLY, "false"));
-            this.AgentID = (string)Registry.CurrentUser.CreateSubKey(@"SOFTWARE\jaltaRen Software Inc\ZENVAFEN\Client").GetValue(c_AGENTID, String.Empty);
-            this.Extension = (string)Registry.CurrentUser.CreateSubKey(@"SOFTWARE\jaltaRen Software Inc\ZENVAFEN\Client").GetValue(c_EXTENSION, String.Empty);
+            using (RegistryKey client = OpenClientKey())
+            {
+                this.LoginAutomatically = bool.Parse((string)client.GetValue(c_LOGINAUTOMATICALLY, "false"));
+                ReadUserValues(client);
+            }
+        }
+
+        private class LoginRecord
+        {
+            public string KeyName;
+            public string Username;
+            public long LastSaved;
+        }
+
+        private static RegistryKey OpenClientKey()
+        {
+            return Registry.CurrentUser.CreateSubKey(c_REGISTRY_SUBKEY_BASE + c_CLIENT_REGISTRY_SUBKEY);
+        }
+
+        private void ReadUserValues(RegistryKey key)
+        {
+            this.AgentID = (string)key.GetValue(c_AGENTID, String.Empty);
+            this.Extension = (string)key.GetValue(c_EXTENSION, String.Empty);
+        }
+
+        private void SaveLoginRecord(RegistryKey client)
+        {
+            string recordName = GetRecordName(this.Username);
+            if (recordName == null)
+            {
+                return;
+            }
+
+            using (RegistryKey logins = client.CreateSubKey(c_LOGINS_REGISTRY_SUBKEY))
+            {
+                if (!this.RemeberCredentials)
+                {
+                    logins.DeleteSubKey(recordName, false);
+                    return;
+                }
+
+                using (RegistryKey record = logins.CreateSubKey(recordName))
+                {
+                    record.SetValue(c_USERNAME, this.Username);
+                    record.SetValue(c_AGENTID, this.AgentID);
+                    record.SetValue(c_EXTENSION, this.Extension);
+                    record.SetValue(c_LASTSAVED, DateTime.UtcNow.Ticks, RegistryValueKind.QWord);
+                }
+
+                List<LoginRecord> records = ReadLoginRecords(logins);
+                for (int i = c_MAX_LOGIN_RECORDS; i < records.Count; i++)
+                {
+                    logins.DeleteSubKey(records[i].KeyName, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all login records, the most recently saved one first.
+        /// </summary>
+        private static List<LoginRecord> ReadLoginRecords(RegistryKey logins)
+        {
+            List<LoginRecord> records = new List<LoginRecord>();
+            foreach (string keyName in logins.GetSubKeyNames())
+            {
+                using (RegistryKey key = logins.OpenSubKey(keyName))
+                {
+                    // Another client may have removed the record in the meantime.
+                    if (key == null)
+                    {
+                        continue;
+                    }
+                    object lastSaved = key.GetValue(c_LASTSAVED);
+                    LoginRecord record = new LoginRecord();
+                    record.KeyName = keyName;
+                    record.Username = key.GetValue(c_USERNAME) as string;
+                    record.LastSaved = (lastSaved is long) ? (long)lastSaved : 0;
+                    records.Add(record);
+                }
+            }
+            records.Sort((a, b) => b.LastSaved.CompareTo(a.LastSaved));
+            return records;
+        }
+
+        /// <summary>
+        /// Returns the key name for a username, or null when it is empty or too long to have a
+        /// record. A backslash would separate keys, so it is escaped.
+        /// </summary>
+        private static string GetRecordName(string username)
+        {
+            if (String.IsNullOrEmpty(username))
+            {
+                return null;
+            }
+            string name = username.Replace("%", "%25").Replace(@"\", "%5C");
+            return (name.Length > c_MAX_KEY_NAME_LENGTH) ? null : name;
+        }
+
+        private string ReadStoredPassword()
+        {
+            // Decryption is keyed by the current username, so a password saved under one username
+            // only decrypts under that same name. Stored text that is not Base64 makes Decrypt
+            // throw out of LoadData and SelectUsername.
+            if (this.Username != "")
+            {
+                string password = Settings.Client.Password;
+                this.m_crypt.EncryptionKey = this.Username;
+                return this.m_crypt.Decrypt(password);
+            }
+            return "";
         }
     }
 
